The scene tests check one cheat win, one restart and one settled round, but several things the game promises are never pinned down. The stacks dealers 3 to 8 bring are never checked, so large counters like 1,200 go untested. Chips staying between the two stacks is checked for a single round only. Nothing checks that the dealer's total appears once the hole card turns over, that a second swap follows the same rule, or that an unknown command is refused. Restarts are not checked for putting dealer 1 back with a hidden hole card. These cases need covering.

The scene tests already drive the game through `TableScene` and search the log and the screen text. Each test starts from the same seeded scene: dealer 1's first round, 300 chips on each side. Three of the existing cases stop after one step. `CheatWinBeatsTheTableAndTheNextDealerComesWithADoubledStack` stops at dealer 2 with 600 on each side. `StandRevealsTheHoleCardAndSettlesTheBet` settles a single round. `ClickingAPlayerCardSwapsItWithTheSleeveCard` swaps once. Most behaviour that only shows over several steps is never checked.

The clearest gap is the dealer progression. The `Chips` helper parses with `NumberStyles.AllowThousands`, and its comment talks about a counter reading 1,200. No test ever reaches a stack that large. The cheat-win test asserts 600 on each side at dealer 2, and the eighth-dealer test only checks the restart. I want one test that walks dealer by dealer with `Command("w")`. Before each win it checks both counters against the expected stack, then doubles that stack.

The test follows from what the existing test states: dealer 2 brings a doubled stack, and the player keeps what was won. Take 300 against 300 at dealer 1. After the win the player holds 600 and dealer 2 brings 600. After beating dealer 2 the player holds 1200, and a dealer who doubles the previous stack brings 1200. So both counters read the same number at every table: 300, 600, 1200, and so on up to 38400 at dealer 8, which is 300 doubled seven times. The loop runs for dealers 1 to 7 and then asserts 38400 on both sides, so it stops short of the eighth win, which restarts the game. Within the loop the test also checks the order of events: "Dealer n is beaten." must come before "Dealer n+1 takes the table.". A single `TitleCount()` of 1 at the end confirms that none of these wins restarted anything.

For those order checks I want two small helpers next to `TitleCount`. One counts occurrences of any text in the log. The other gives the position of a text in the log, or -1. `TitleCount` currently calls `Regex.Matches` with the title as a raw pattern. I'll rebuild it on the counting helper, which escapes its input. The title "banner: Breaking Black jack" has no regex metacharacters, so `TitleCount` returns exactly what it does today. Lines such as "Dealer 1 takes the table." contain a dot, so escaping is needed to count them literally.

The eighth-dealer test then gets the same kind of ordering check for all eight "is beaten." lines. It also checks that "Dealer 1 takes the table." appears twice, once for the first game and once after the restart. Today that test checks only the last beaten line, the title count, the counters and the player's two cards.

Chip conservation is asserted once, in the stand test, after a single settlement. A new test stands round after round, up to ten rounds. After each stand it checks that the two counters still sum to 600 and that the next round is dealt: two player cards and a hidden first dealer card. Game Over restarts at 300 each, so the sum holds through a restart too.

Beating dealer 1 by honest play breaks that invariant, because dealer 2 arrives with a fresh stack. The loop therefore stops as soon as the log holds "is beaten.". It does not assert anything about the chips for that round. I considered also checking each round's change against the 100-chip stake, as the stand test does. I dropped that check. After a Game Over the player counter jumps back to 300, and once a natural pays 150 the stack no longer falls in neat steps of 100. Asserting on stakes there would mean guessing rules the file does not state.

The stand test gets one sharpening. The opening test asserts that while the hole card is down, the "Dealer:" line shows no total. Right after `TableScene.Click(_scene.Stand)` the hole card is up, so the "Dealer:" line on `Screen()` should now contain "total". The new check goes next to the existing `DoesNotContain("##")` assertion, before `Run` plays on to settlement, because the next round's hidden card would make it false again.

The swap rule in the existing test is spelled out. With player [A, B] and sleeve [S], "card 1" gives sleeve [A] and player [B, S]. Applying the same rule again gives sleeve [B] and player [S, A]. So a second swap puts the original sleeve card first and the original first card last. A new test pins both steps, and also checks that the dealer's cards do not change. Without it, a swap that worked once but, say, appended in the wrong place on the second call would go unnoticed.

`Command` returns a bool, and every call the file checks asserts true. Nothing checks the other side. A new test sends a command the table does not know, "fold". It asserts false and that the player, dealer and sleeve cards and both counters are exactly as they were. I do not assert that the log is unchanged, because the scene may well write a line about a refused command. The test claims only what a rejected command must leave alone.

Both restart paths get sharper checks. After a cheat loss, "Dealer 1 takes the table." should appear twice and "Dealer 2 takes the table." never. The new game's first dealer card should again be "##". After the Game Over loop, the dealer counter should be back at 300 alongside the player's. The new game should have dealt two player cards with the hole card hidden. Today that test checks only the banner, the title count and the player counter. These checks sit after the existing counter assertions and loosen none of them.

One edge case is the standing loop's exit. The `for` condition reads the log before each round, and the in-body break handles a beat that happens mid-loop. No round with a beaten dealer reaches the sum assertion.

For the dealer walk, the values rely on the expected stack and the counters agreeing at every step. If dealer 3 brought only 600, the test would fail at dealer 3 with an expected 1200 against 600. That failure would be the point: the tests then name the doubling rule exactly.

The file header lists what the tests cover, so I'll extend it to name the new ground: the stacks each dealer brings, chips staying on the table round after round, repeated swaps, and rejected commands. No production code changes. All calls go to members the file already uses (`Command`, `Cards`, `Screen`, `Click`, `Run`, the chip counters, `Hit`) or to `System` and `Regex` APIs already imported.

@@ -3,7 +3,9 @@
  * Command, Click and Run calls drive frames. xUnit builds a new instance for each test, so each
  * test starts from a fresh scene seeded the same way, on dealer 1's first round with 300 chips on
  * each side. The tests cover chip flow, the hole-card reveal, the sleeve swap, progress across
- * eight dealers, restarts after a cheat loss or Game Over, and the button visuals.
+ * eight dealers and the stack each new dealer brings, chips staying on the table round after
+ * round, repeated swaps, rejected commands, restarts after a cheat loss or Game Over, and the
+ * button visuals.
  */
 using System;
 using System.Globalization;
@@ -72,6 +74,8 @@
         // settlement.
         TableScene.Click(_scene.Stand);
         Assert.DoesNotContain("##", _scene.Cards(_scene.DealerCards));
+        // With the hole card up, the dealer's line now shows a total as well.
+        Assert.Contains(_scene.Screen().Split('\n'), line => line.StartsWith("Dealer:") && line.Contains("total"));
 
         _scene.Run();
         var banners = new[] { "Win!", "Lose", "Push", "Black jack!", "Game Over" };
@@ -97,10 +101,71 @@
         Assert.Equal(new[] { player[1], sleeve[0] }, _scene.Cards(_scene.PlayerCards));
     }
 
+    [Fact]
+    public void SwappingTwiceAppliesTheSameRuleEachTime()
+    {
+        var player = _scene.Cards(_scene.PlayerCards);
+        var sleeve = _scene.Cards(_scene.SleeveCards);
+        var dealer = _scene.Cards(_scene.DealerCards);
+
+        // Player [A, B] and sleeve [S] give sleeve [A] and player [B, S]; the second "card 1"
+        // then gives sleeve [B] and player [S, A].
+        Assert.True(_scene.Command("card 1"));
+        Assert.True(_scene.Command("card 1"));
+        Assert.Equal(new[] { player[1] }, _scene.Cards(_scene.SleeveCards));
+        Assert.Equal(new[] { sleeve[0], player[0] }, _scene.Cards(_scene.PlayerCards));
+        // Swaps never touch the dealer's hand.
+        Assert.Equal(dealer, _scene.Cards(_scene.DealerCards));
+    }
+
+    [Fact]
+    public void AnUnknownCommandIsRejectedAndLeavesTheTableAsItWas()
+    {
+        var player = _scene.Cards(_scene.PlayerCards);
+        var dealer = _scene.Cards(_scene.DealerCards);
+        var sleeve = _scene.Cards(_scene.SleeveCards);
+
+        Assert.False(_scene.Command("fold"));
+        Assert.Equal(player, _scene.Cards(_scene.PlayerCards));
+        Assert.Equal(dealer, _scene.Cards(_scene.DealerCards));
+        Assert.Equal(sleeve, _scene.Cards(_scene.SleeveCards));
+        Assert.Equal(300, Chips(_scene.DealerChips));
+        Assert.Equal(300, Chips(_scene.PlayerChips));
+    }
+
+    [Fact]
+    public void StandingRoundAfterRoundKeepsSixHundredChipsOnTheTable()
+    {
+        // Stops once a dealer is beaten, since the next dealer brings a fresh stack.
+        for (var round = 0; round < 10 && !_log.ToString().Contains("is beaten."); round++)
+        {
+            Assert.True(_scene.Command("stand"));
+            if (_log.ToString().Contains("is beaten."))
+            {
+                break;
+            }
+            // Game Over restarts at 300 each, so the sum holds through a restart too.
+            Assert.Equal(600, Chips(_scene.PlayerChips) + Chips(_scene.DealerChips));
+            // Each settlement deals the next round with the hole card down.
+            Assert.Equal(2, _scene.Cards(_scene.PlayerCards).Count);
+            Assert.Equal("##", _scene.Cards(_scene.DealerCards)[0]);
+        }
+    }
+
+    /// <summary>
+    /// Counts the literal text in the log; dots and other pattern characters match only themselves.
+    /// </summary>
+    private int Occurrences(string text) => Regex.Matches(_log.ToString(), Regex.Escape(text)).Count;
+
+    /// <summary>
+    /// Where the text first appears in the log, or -1, so tests can check the order of lines.
+    /// </summary>
+    private int Position(string text) => _log.ToString().IndexOf(text, StringComparison.Ordinal);
+
     /// <summary>
     /// Each new game shows the title once more, so 2 means one restart.
     /// </summary>
-    private int TitleCount() => Regex.Matches(_log.ToString(), "banner: Breaking Black jack").Count;
+    private int TitleCount() => Occurrences("banner: Breaking Black jack");
 
     [Fact]
     public void CheatWinBeatsTheTableAndTheNextDealerComesWithADoubledStack()
@@ -118,6 +183,28 @@
     }
 
     [Fact]
+    public void EachDealerBringsTwiceThePreviousStack()
+    {
+        // The player holds every stack won so far, which matches what the next dealer brings:
+        // 300, 600, 1200 and so on, so Chips must read counters past the thousands.
+        var stack = 300;
+        for (var dealer = 1; dealer < 8; dealer++)
+        {
+            Assert.Equal(stack, Chips(_scene.DealerChips));
+            Assert.Equal(stack, Chips(_scene.PlayerChips));
+            Assert.True(_scene.Command("w"));
+            stack *= 2;
+            var beaten = Position($"dealer says: Dealer {dealer} is beaten.");
+            Assert.True(beaten >= 0);
+            Assert.True(Position($"dealer says: Dealer {dealer + 1} takes the table.") > beaten);
+        }
+        // Dealer 8 brings 300 doubled seven times; no win so far has restarted the game.
+        Assert.Equal(38400, Chips(_scene.DealerChips));
+        Assert.Equal(38400, Chips(_scene.PlayerChips));
+        Assert.Equal(1, TitleCount());
+    }
+
+    [Fact]
     public void BeatingTheEighthDealerStartsANewGameFromTheTitle()
     {
         // Eight cheat wins beat every dealer; the eighth restarts the game at 300 each.
@@ -126,7 +213,15 @@
             Assert.True(_scene.Command("w"));
         }
         Assert.Contains("dealer says: Dealer 8 is beaten.", _log.ToString());
+        // Every dealer is beaten once, in order.
+        for (var dealer = 1; dealer < 8; dealer++)
+        {
+            Assert.True(Position($"dealer says: Dealer {dealer} is beaten.") >= 0);
+            Assert.True(Position($"dealer says: Dealer {dealer + 1} is beaten.") > Position($"dealer says: Dealer {dealer} is beaten."));
+        }
         Assert.Equal(2, TitleCount());
+        // The new game starts over with dealer 1.
+        Assert.Equal(2, Occurrences("dealer says: Dealer 1 takes the table."));
         Assert.Equal(300, Chips(_scene.DealerChips));
         Assert.Equal(300, Chips(_scene.PlayerChips));
         Assert.Equal(2, _scene.Cards(_scene.PlayerCards).Count);
@@ -139,6 +234,11 @@
         Assert.Equal(2, TitleCount());
         Assert.Equal(300, Chips(_scene.DealerChips));
         Assert.Equal(300, Chips(_scene.PlayerChips));
+        // The lost game never reached dealer 2, and the new one deals dealer 1's round with the
+        // hole card down.
+        Assert.Equal(2, Occurrences("dealer says: Dealer 1 takes the table."));
+        Assert.DoesNotContain("dealer says: Dealer 2 takes the table.", _log.ToString());
+        Assert.Equal("##", _scene.Cards(_scene.DealerCards)[0]);
 
         // The old game's table is dropped; collecting it must leave the buttons working.
         GC.Collect();
@@ -165,6 +265,10 @@
         Assert.Contains("banner: Game Over", _log.ToString());
         Assert.Equal(2, TitleCount());
         Assert.Equal(300, Chips(_scene.PlayerChips));
+        // The new game resets the dealer too and deals its first round with the hole card down.
+        Assert.Equal(300, Chips(_scene.DealerChips));
+        Assert.Equal(2, _scene.Cards(_scene.PlayerCards).Count);
+        Assert.Equal("##", _scene.Cards(_scene.DealerCards)[0]);
     }
 
     [Fact]
